The tables that describe the default furniture and the small objects are untyped, so the compiler checks nothing in a row. A height written as a whole number, or values in the wrong order, fail only when that prefab is built. A toggle component that the furniture builder does not know is silently ignored and leaves a plain piece. Adding a kind should be safe: mistakes in a row should be compile errors, and a toggle named in a row should always be built. Every prefab that exists today must keep its path, parts, sizes and components.

Both tables hold their rows as object arrays. A furniture row is a type, a width, a height and either null or a component type; a small object row is a type and a component type. The meaning of each position lives only in the comment above the table and in the casts inside Register, so nothing connects the two except care.

The casts are where this hurts. Register reads a furniture row with (int)kind[1], (float)kind[2] and (Type)kind[3], and these run inside the lambda handed to EngineHost.RegisterPrefab. Only the cast for the path runs during registration. A bad value in a row therefore goes through registration without complaint and throws only when something asks for that prefab, which may be well into a house scene.

The easiest mistake is the height. Take a sofa row written as GridObjectType.Sofa, 2, 1, null, with 1 instead of 1f. Today the 1 is boxed as an int, and unboxing it with a float cast throws InvalidCastException when the sofa is built, although the same literal would be fine as an ordinary float argument. With a typed constructor, the 1 converts to 1f implicitly and the sofa comes out one unit high, as intended. A swapped width and height, such as 0.8f, 2, becomes a compile error, because a float does not convert to int by itself.

The toggle column has a quieter fault. Furniture compares its toggle argument with typeof(ToggableLamp) and then with typeof(ToggableTelevision), and there is no final branch. A row that names any other component falls through both tests, and the result is a plain piece with no toggle, no sound player and no error. The table looks as if it accepts any component, while the builder understands exactly two.

I could add a final else that throws, but that would still report the mistake late, and each new toggle would still need both a row and another branch in Furniture. The row ought to carry the thing that does the work. So I let the fourth column be a delegate that adds the toggle and its parts, and Furniture simply calls it when it is not null. A row can then name only something that actually builds a toggle.

The delegate needs three things, which I take from what the two branches use: the root, which receives the components; the skin's transform, under which the lights and the screen hang; and the height, which places them. I declare a named delegate rather than an Action with three type arguments, since the parameter names say which object is which. The lamp and the television each become a method with that signature, keeping their material names, field names and offsets.

Both branches begin by adding HouseObjectSoundPlayer to the root before the toggle component. I keep that step in Furniture, just before the delegate is called, so the component order on the root remains sound player first, then toggle. It also means a future toggle cannot forget the sound player. Pieces without a toggle still get no sound player from here, as today.

For the lamp, the values work out identically. The row gives height 1.6, so LampLight sits at 1.6 above the skin and SpotLight at 0.01, before and after. For the television, height 1.2 puts both the screen and the lightning at 0.84, with depths of -0.2 and -0.6, and DefaultAnimation still starts inactive because SetActive(false) remains the last step. The bathtub passes null and gets neither toggle nor sound player in both cases.

Changing the last parameter of Furniture from Type to a delegate affects its other callers. The furniture registered by the other parts of this class passes null there, and null converts to a delegate just as well as to a Type, so those calls compile and behave as before. I deliberately avoid keeping a second overload that takes a Type: with both in place, a bare null would be ambiguous and break exactly those calls.

Small objects need a slightly different treatment. Their second column really is a component type, and the builder takes a Type, which the clothing and plate prefabs also pass it directly. I leave that builder's signature alone. The row class instead has a generic factory constrained to SmallObject, so a row reads as SmallObjectKind.Of with the component as type argument, and the private constructor leaves the factory as the only way to make a row. EatableSmallObject and DrinkableSmallObject should satisfy the constraint, since the builder probably already treats whatever component it gets as a SmallObject.

The prefab paths need a moment's attention because they are what houses refer to. Today the small object path is "SmallObjects/" joined with a boxed enum value; with a typed field it is joined with the enum itself, and both give the enum's name, so the apple stays at SmallObjects/Apple. Furniture paths go through GridObjectDataConverter.GetPrefabPath with the same enum value. The rows keep their order, and the table furniture is still registered after the plain one-tile version of every furniture, which matters if, as is probably the case, a later registration replaces an earlier one.

I keep the local copy of the loop variable in both loops. Older compilers share one foreach variable between all the lambdas, and the copy is what gives each lambda its own row. The row classes have readonly fields, so a captured row cannot change between registration and building. Static initialization is not a concern either: a delegate to a static method can be created in a field initializer without running that method.

I considered folding the animals into the same scheme, but their table is already a typed array with a single column, so it has nothing to gain. I also considered one shared row class for furniture and small objects. The two share only a type column, and even that is a different enum, so a common class would bring back the optional and loosely typed values I want to get rid of. Two small private classes stay closer to what each table says, and the table comments need to describe the new columns.

A test should pin down the built results rather than the tables. Loading the lamp should give a root with one HouseObjectSoundPlayer and one ToggableLamp, with LampLight at height 1.6; loading the television should give a ToggableTelevision, a Screen at 0.84 and an inactive DefaultAnimation. The sofa should have no toggle component, the apple an EatableSmallObject and the cup a DrinkableSmallObject. The mistakes this prevents need no runtime test, because they no longer compile.

@@ -17,18 +17,18 @@
         public const string EffectsPath = "HouseScene/Effects/";
 
         /// <summary>
-        /// Furniture kinds of the default houses: type, width in tiles, height, toggle component (or
-        /// null). Every other furniture (a scanned card can bring any) is a plain one-tile piece.
-        /// </summary>
-        private static readonly object[][] Furnitures =
-        {
-            new object[] { GridObjectType.Bathtub, 2, 0.8f, null },
-            new object[] { GridObjectType.Bed, 2, 0.8f, null },
-            new object[] { GridObjectType.Fridge, 1, 2f, null },
-            new object[] { GridObjectType.Lamp, 1, 1.6f, typeof(ToggableLamp) },
-            new object[] { GridObjectType.Sofa, 2, 1f, null },
-            new object[] { GridObjectType.Table, 2, 0.9f, null },
-            new object[] { GridObjectType.Television, 1, 1.2f, typeof(ToggableTelevision) },
+        /// Furniture kinds of the default houses: type, width in tiles, height, what adds its toggle
+        /// (or null). Every other furniture (a scanned card can bring any) is a plain one-tile piece.
+        /// </summary>
+        private static readonly FurnitureKind[] Furnitures =
+        {
+            new FurnitureKind(GridObjectType.Bathtub, 2, 0.8f, null),
+            new FurnitureKind(GridObjectType.Bed, 2, 0.8f, null),
+            new FurnitureKind(GridObjectType.Fridge, 1, 2f, null),
+            new FurnitureKind(GridObjectType.Lamp, 1, 1.6f, AddLampToggle),
+            new FurnitureKind(GridObjectType.Sofa, 2, 1f, null),
+            new FurnitureKind(GridObjectType.Table, 2, 0.9f, null),
+            new FurnitureKind(GridObjectType.Television, 1, 1.2f, AddTelevisionToggle),
         };
 
         private static readonly GridObjectType[] Animals =
@@ -37,14 +37,14 @@
             GridObjectType.MeiMeiJr, GridObjectType.RichyJr, GridObjectType.TaoJr, GridObjectType.ZenleTixJr, GridObjectType.ZiggyJr,
         };
 
-        /// <summary>Small object kinds: type, component (eatables and drinkables go to the mouth).</summary>
-        private static readonly object[][] SmallObjects =
-        {
-            new object[] { SmallObjectType.Apple, typeof(EatableSmallObject) },
-            new object[] { SmallObjectType.Bread, typeof(EatableSmallObject) },
-            new object[] { SmallObjectType.Juice, typeof(DrinkableSmallObject) },
-            new object[] { SmallObjectType.Cup, typeof(DrinkableSmallObject) },
-            new object[] { SmallObjectType.Book, typeof(SmallObject) },
+        /// <summary>Small object kinds: component (eatables and drinkables go to the mouth), type.</summary>
+        private static readonly SmallObjectKind[] SmallObjects =
+        {
+            SmallObjectKind.Of<EatableSmallObject>(SmallObjectType.Apple),
+            SmallObjectKind.Of<EatableSmallObject>(SmallObjectType.Bread),
+            SmallObjectKind.Of<DrinkableSmallObject>(SmallObjectType.Juice),
+            SmallObjectKind.Of<DrinkableSmallObject>(SmallObjectType.Cup),
+            SmallObjectKind.Of<SmallObject>(SmallObjectType.Book),
         };
 
         public static void Register()
@@ -57,21 +57,21 @@
                     EngineHost.RegisterPrefab(GridObjectDataConverter.GetPrefabPath(type), () => Furniture(type, 1, 1f, null));
                 }
             }
-            foreach (object[] f in Furnitures)
-            {
-                object[] kind = f;
-                EngineHost.RegisterPrefab(GridObjectDataConverter.GetPrefabPath((GridObjectType)kind[0]),
-                    () => Furniture((GridObjectType)kind[0], (int)kind[1], (float)kind[2], (Type)kind[3]));
+            foreach (FurnitureKind f in Furnitures)
+            {
+                FurnitureKind kind = f;
+                EngineHost.RegisterPrefab(GridObjectDataConverter.GetPrefabPath(kind.type),
+                    () => Furniture(kind.type, kind.size, kind.height, kind.toggle));
             }
             foreach (GridObjectType a in Animals)
             {
                 GridObjectType type = a;
                 EngineHost.RegisterPrefab(GridObjectDataConverter.GetPrefabPath(type), () => Animal(type));
             }
-            foreach (object[] s in SmallObjects)
-            {
-                object[] kind = s;
-                EngineHost.RegisterPrefab("SmallObjects/" + kind[0], () => SmallObject((SmallObjectType)kind[0], (Type)kind[1]));
+            foreach (SmallObjectKind s in SmallObjects)
+            {
+                SmallObjectKind kind = s;
+                EngineHost.RegisterPrefab("SmallObjects/" + kind.type, () => SmallObject(kind.type, kind.component));
             }
             RegisterToggableFurniture();
             RegisterRoomFurniture();
@@ -156,7 +156,11 @@
             return root;
         }
 
-        private static GameObject Furniture(GridObjectType type, int size, float height, Type toggle)
+        /// <summary>
+        /// A piece of furniture: the grid object with its ghost shader and, if a toggle is given,
+        /// the sound player and whatever the toggle adds.
+        /// </summary>
+        private static GameObject Furniture(GridObjectType type, int size, float height, ToggleBuilder toggle)
         {
             GameObject dragger;
             GameObject skin;
@@ -165,28 +169,35 @@
             GameObject model = skin.transform.parent.gameObject;
             SceneKit.Set(model.AddComponent<GhostShader>(), "shader", Shader.Find("AR/Ghost"));
 
-            if (toggle == typeof(ToggableLamp))
+            if (toggle != null)
             {
                 root.AddComponent<HouseObjectSoundPlayer>();
-                ToggableLamp lamp = root.AddComponent<ToggableLamp>();
-                SceneKit.Set(lamp, "m_rendererLampLight", Look(Part("LampLight", skin.transform, new Vector3(0f, height, 0f)), "LampLight"));
-                SceneKit.Set(lamp, "m_rendererSpotLight", Look(Part("SpotLight", skin.transform, new Vector3(0f, 0.01f, 0f)), "LightGradient"));
-            }
-            else if (toggle == typeof(ToggableTelevision))
-            {
-                root.AddComponent<HouseObjectSoundPlayer>();
-                ToggableTelevision tv = root.AddComponent<ToggableTelevision>();
-                GameObject screen = Part("Screen", skin.transform, new Vector3(0f, height * 0.7f, -0.2f));
-                SceneKit.Set(tv, "tvModel", skin.transform);
-                SceneKit.Set(tv, "drawedScreen", Look(screen, "TVScreen_AR"));
-                SceneKit.Set(tv, "lightning", Look(Part("Lightning", skin.transform, new Vector3(0f, height * 0.7f, -0.6f)), "GlowSoft"));
-                SceneKit.Set(tv, "screenCenterPoint", Part("ScreenCenter", screen.transform, Vector3.zero).transform);
-                GameObject frames = Part("DefaultAnimation", screen.transform, Vector3.zero, typeof(FrameAnimator));
-                SceneKit.Set(frames.GetComponent<FrameAnimator>(), "renderer", Look(frames, "TVFrames"));
-                SceneKit.Set(tv, "defaultTVAnimation", frames.GetComponent<FrameAnimator>());
-                frames.SetActive(false);
+                toggle(root, skin.transform, height);
             }
             return root;
+        }
+
+        /// <summary>The lamp's toggle, with the light at its top and the spot at its foot.</summary>
+        private static void AddLampToggle(GameObject root, Transform skin, float height)
+        {
+            ToggableLamp lamp = root.AddComponent<ToggableLamp>();
+            SceneKit.Set(lamp, "m_rendererLampLight", Look(Part("LampLight", skin, new Vector3(0f, height, 0f)), "LampLight"));
+            SceneKit.Set(lamp, "m_rendererSpotLight", Look(Part("SpotLight", skin, new Vector3(0f, 0.01f, 0f)), "LightGradient"));
+        }
+
+        /// <summary>The television's toggle, with its screen, glow and default animation (off at first).</summary>
+        private static void AddTelevisionToggle(GameObject root, Transform skin, float height)
+        {
+            ToggableTelevision tv = root.AddComponent<ToggableTelevision>();
+            GameObject screen = Part("Screen", skin, new Vector3(0f, height * 0.7f, -0.2f));
+            SceneKit.Set(tv, "tvModel", skin);
+            SceneKit.Set(tv, "drawedScreen", Look(screen, "TVScreen_AR"));
+            SceneKit.Set(tv, "lightning", Look(Part("Lightning", skin, new Vector3(0f, height * 0.7f, -0.6f)), "GlowSoft"));
+            SceneKit.Set(tv, "screenCenterPoint", Part("ScreenCenter", screen.transform, Vector3.zero).transform);
+            GameObject frames = Part("DefaultAnimation", screen.transform, Vector3.zero, typeof(FrameAnimator));
+            SceneKit.Set(frames.GetComponent<FrameAnimator>(), "renderer", Look(frames, "TVFrames"));
+            SceneKit.Set(tv, "defaultTVAnimation", frames.GetComponent<FrameAnimator>());
+            frames.SetActive(false);
         }
 
         /// <summary>
@@ -292,5 +303,43 @@
             Part("Particles", effect.transform, Vector3.zero, typeof(ParticleSystem), typeof(ParticleSystemRenderer));
             return effect;
         }
+
+        /// <summary>Adds a toggle component to a furniture's root and its parts to the skin.</summary>
+        private delegate void ToggleBuilder(GameObject root, Transform skin, float height);
+
+        /// <summary>A row of the furniture table.</summary>
+        private sealed class FurnitureKind
+        {
+            public readonly GridObjectType type;
+            public readonly int size;
+            public readonly float height;
+            public readonly ToggleBuilder toggle;
+
+            public FurnitureKind(GridObjectType type, int size, float height, ToggleBuilder toggle)
+            {
+                this.type = type;
+                this.size = size;
+                this.height = height;
+                this.toggle = toggle;
+            }
+        }
+
+        /// <summary>A row of the small object table; its component is always a small object.</summary>
+        private sealed class SmallObjectKind
+        {
+            public readonly SmallObjectType type;
+            public readonly Type component;
+
+            private SmallObjectKind(SmallObjectType type, Type component)
+            {
+                this.type = type;
+                this.component = component;
+            }
+
+            public static SmallObjectKind Of<T>(SmallObjectType type) where T : SmallObject
+            {
+                return new SmallObjectKind(type, typeof(T));
+            }
+        }
     }
 }
